The favourites screen has no way to tell that a section is empty. A list with nothing in it gets a height of 0, so the page can only show a section header over nothing, and it cannot tell when the user has no downloads and no favourites at all.

The refill logic is also written out twice, once for construction and once for each appearance, and the height sums are repeated in every remove handler. This makes it easy for a section's state to drift.

Each section should say whether it holds anything, there should be one overall "nothing here" state, and all of it should stay correct after refreshes and removals.

The view model keeps four observable collections: downloads, favourite titres, favourite artistes and favourite pistes. Each has an integer height property that is set to the item count times ListRowHeight, which is 65. The constructor fills the four lists from the mock store's dictionaries and sets the four heights. OnAppearing clears the lists, runs the same four loops and the same four height sums again, and then shows the player when playback is running. The three remove handlers each call ReprendreUnCoeurAsync, drop the item from its list and recompute that one list's height.

The gap is that the height is the only per-section state the page can bind to. A section with no items reports 0 and nothing more. A view that wants to hide an empty section's header, or show a hint such as "no favourites yet", has nothing to bind except an integer it would have to convert. There is also nothing that says the whole screen is empty.

The duplication matters for the same reason. The fill-and-size code appears once in the constructor and once in OnAppearing, and the remove handlers compute their heights separately. Any new per-section state would need to be added in five places, and forgetting one would leave a section showing stale state.

I want one path that rebuilds the lists and one path that derives every section's display state from the current counts. I also want each section to expose a boolean saying whether it holds any row, plus one flag that is true only when all four lists are empty. The page needs these to render an empty screen sensibly, and they belong on this view model because it already owns the counts.

I will add four boolean properties next to the existing height properties: HasDownloads, HasTitres, HasPistes and HasArtistes. Each uses the same backing-field-plus-SetProperty pattern as the heights, so bindings get change notifications the same way. After the artiste block I will add IsEmpty, with a short summary explaining that it covers all four lists. These are the names a page binds to, so they are public. The existing height properties keep their names and meaning.

Next I will add a private UpdateSections method. It sets the four heights exactly as today, count times ListRowHeight, in the same order as before. It then sets each Has flag to count > 0, and finally sets IsEmpty to true only when none of the four flags is set. Computing IsEmpty from the flags rather than from the counts again keeps the two consistent by construction.

For filling, I will add ReloadLists. It casts DataStore to MockDataStore once, refills each collection from the matching dictionary's Values, and then calls UpdateSections. The four refill loops differ only in element type, so a small generic Refill helper clears a collection and adds every item from an enumerable. Type inference resolves T from the ObservableCollection argument: Download, Titre, Artiste or Piste. The dictionaries' value collections are enumerables of those types, so this fits. System.Collections.Generic is already imported, so no new import is needed.

I am keeping the plain-method approach rather than subscribing to each collection's CollectionChanged event to recompute automatically. The list properties have public setters, so a subscription would have to be rewired whenever a collection is replaced. Wiring it into those setters would also change what happens when someone assigns a collection, including a null one. An explicit UpdateSections call at the few points where the lists change is simpler and leaves the setters exactly as they are.

The constructor then becomes a single ReloadLists call, with its comment adjusted to say the lists, heights and flags are ready before first appearance. For a freshly constructed instance, Refill's Clear on the initial empty collections does nothing, so the constructor still produces the same list contents and heights as today. The title and command setup after it stay untouched.

OnAppearing calls base.OnAppearing first and then ReloadLists. I will reword its comment to say that refilling from the store drops items the store no longer holds, since the explicit Clear calls now live inside Refill. One small ordering difference follows: the cast to MockDataStore used to happen before base.OnAppearing and now happens inside ReloadLists, after it. The cast itself is the same, and the player-visibility check after it keeps its exact condition on PlayerState.Machine.Playing.

The three remove handlers keep their order. They await ReprendreUnCoeurAsync, remove the item from the list, and then call UpdateSections instead of recomputing one height. Recomputing all four sections is cheap, four counts, and it is what keeps IsEmpty right when the last favourite goes. The titre handler's summary currently says it "shrinks the height by one row", which stays true but is incomplete, so I will extend it to mention the empty flags. The artiste and piste summaries refer back to "the same steps", so they stay accurate.

Here is an example. Suppose the store holds two downloads, one favourite titre, and no artistes or pistes. Today the page gets DownloadsListHeight 130, TitresListHeight 65, ArtistesListHeight 0, PistesListHeight 0, and nothing else. With the new code the heights are identical. In addition, HasDownloads and HasTitres are true, HasArtistes and HasPistes are false, and IsEmpty is false. If the user then removes the heart from that titre, today TitresListHeight drops to 0. Now it also drops to 0, HasTitres becomes false, and IsEmpty stays false because the downloads remain. If the store had held no downloads, the same removal would flip IsEmpty to true.

One edge case is a store with nothing at all. The constructor then leaves every height at 0, every Has flag false and IsEmpty true. Because SetProperty is presumably a no-op when the value is unchanged, repeated appearances with the same counts should not spam notifications. The player logic and OnPlayDownload do not touch the lists, so they need no change. FavorisPage constructs the view model and calls OnAppearing itself, and a catalogue test reaches it through the page's BindingContext. Neither relies on anything that changes signature.

A test should pin down several things. After construction, each Has flag matches whether the corresponding store dictionary is non-empty, and the heights still equal count times 65. Removing the only favourite titre clears HasTitres and leaves IsEmpty false while downloads exist. Removing the last remaining item of every kind sets IsEmpty true. OnAppearing after a store-side removal restores consistent flags.

@@ -23,18 +23,24 @@
         public ObservableCollection<Download> DownloadsList { get => _DownloadsList; set => SetProperty(ref _DownloadsList, value); }
         private int _DownloadsListHeight;
         public int DownloadsListHeight { get => _DownloadsListHeight; set => SetProperty(ref _DownloadsListHeight, value); }
+        private bool _HasDownloads;
+        public bool HasDownloads { get => _HasDownloads; set => SetProperty(ref _HasDownloads, value); }
 
 
         private ObservableCollection<Titre> _titresfavories = new ObservableCollection<Titre>();
         public ObservableCollection<Titre> TitresList { get => _titresfavories; set => SetProperty(ref _titresfavories, value); }
         private int _TitresListHeight;
         public int TitresListHeight { get => _TitresListHeight; set => SetProperty(ref _TitresListHeight, value); }
+        private bool _HasTitres;
+        public bool HasTitres { get => _HasTitres; set => SetProperty(ref _HasTitres, value); }
 
 
         private ObservableCollection<Piste> _Pistesfavories = new ObservableCollection<Piste>();
         public ObservableCollection<Piste> PistesList { get => _Pistesfavories; set => SetProperty(ref _Pistesfavories, value); }
         private int _PistesListHeight;
         public int PistesListHeight { get => _PistesListHeight; set => SetProperty(ref _PistesListHeight, value); }
+        private bool _HasPistes;
+        public bool HasPistes { get => _HasPistes; set => SetProperty(ref _HasPistes, value); }
 
 
 
@@ -42,6 +48,16 @@
         public ObservableCollection<Artiste> ArtistesList { get => _artistesfavories; set => SetProperty(ref _artistesfavories, value); }
         private int _ArtistesListHeight;
         public int ArtistesListHeight { get => _ArtistesListHeight; set => SetProperty(ref _ArtistesListHeight, value); }
+        private bool _HasArtistes;
+        public bool HasArtistes { get => _HasArtistes; set => SetProperty(ref _HasArtistes, value); }
+
+
+        private bool _IsEmpty;
+        /// <summary>
+        /// True when the downloads and all three favourite lists are empty, so the page can show a
+        /// single hint instead of four empty sections.
+        /// </summary>
+        public bool IsEmpty { get => _IsEmpty; set => SetProperty(ref _IsEmpty, value); }
 
 
         public Command ReprendreUnCoeurAuTitreCommand { get; set; }
@@ -57,29 +73,9 @@
         
         public FavorisViewModel()
         {
-            var mockdatastore = (MockDataStore)DataStore;
-
-            // Same fill as OnAppearing, so the lists have content before the page first appears.
-            foreach (var download in mockdatastore.Downloads.Values)
-            {
-                DownloadsList.Add(download);
-            }
-            foreach (var titre in mockdatastore.FavorisTitres.Values)
-            {
-                TitresList.Add(titre);
-            }
-            foreach (var artiste in mockdatastore.FavorisArtistes.Values)
-            {
-                ArtistesList.Add(artiste);
-            }
-            foreach (var piste in mockdatastore.FavorisPistes.Values)
-            {
-                PistesList.Add(piste);
-            }
-            DownloadsListHeight = DownloadsList.Count * ListRowHeight;
-            TitresListHeight = TitresList.Count * ListRowHeight;
-            ArtistesListHeight = ArtistesList.Count * ListRowHeight;
-            PistesListHeight = PistesList.Count * ListRowHeight;
+            // Same fill as OnAppearing, so the lists, heights and empty flags are ready before
+            // the page first appears.
+            ReloadLists();
 
             Title = "Mes Favoris";
 
@@ -99,41 +95,57 @@
 
         public override void OnAppearing()
         {
-            var mockdatastore = (MockDataStore)DataStore;
             base.OnAppearing();
 
-            // Clearing first drops items the store no longer holds, so removals made elsewhere
+            // Refilling from the store drops items it no longer holds, so removals made elsewhere
             // show up after returning to this page.
-            DownloadsList.Clear();
-            TitresList.Clear();
-            ArtistesList.Clear();
-            PistesList.Clear();
-
-            foreach (var download in mockdatastore.Downloads.Values)
-            {
-                DownloadsList.Add(download);
-            }
-            foreach (var titre in mockdatastore.FavorisTitres.Values)
-            {
-                TitresList.Add(titre);
-            }
-            foreach (var artiste in mockdatastore.FavorisArtistes.Values)
-            {
-                ArtistesList.Add(artiste);
-            }
-            foreach (var piste in mockdatastore.FavorisPistes.Values)
-            {
-                PistesList.Add(piste);
-            }
+            ReloadLists();
+
+            // Only the Playing state makes the player visible here; other states leave
+            // IsPlayerVisible as it was.
+            if (PlayerState.State == PlayerState.Machine.Playing)
+                IsPlayerVisible = true;
+        }
+
+        /// <summary>
+        /// Empties the four lists and fills them again from the store, then brings every section's
+        /// height and empty flag in line with the new counts.
+        /// </summary>
+        private void ReloadLists()
+        {
+            var mockdatastore = (MockDataStore)DataStore;
+            Refill(DownloadsList, mockdatastore.Downloads.Values);
+            Refill(TitresList, mockdatastore.FavorisTitres.Values);
+            Refill(ArtistesList, mockdatastore.FavorisArtistes.Values);
+            Refill(PistesList, mockdatastore.FavorisPistes.Values);
+            UpdateSections();
+        }
+
+        private static void Refill<T>(ObservableCollection<T> list, IEnumerable<T> items)
+        {
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets each list's height to its row count times ListRowHeight and its Has flag to whether
+        /// it holds any row; IsEmpty is true only when all four lists are empty.
+        /// </summary>
+        private void UpdateSections()
+        {
             DownloadsListHeight = DownloadsList.Count * ListRowHeight;
             TitresListHeight = TitresList.Count * ListRowHeight;
             ArtistesListHeight = ArtistesList.Count * ListRowHeight;
             PistesListHeight = PistesList.Count * ListRowHeight;
 
-            // Only the Playing state makes the player visible here; other states leave
-            // IsPlayerVisible as it was.
-            if (PlayerState.State == PlayerState.Machine.Playing)
-                IsPlayerVisible = true;
+            HasDownloads = DownloadsList.Count > 0;
+            HasTitres = TitresList.Count > 0;
+            HasArtistes = ArtistesList.Count > 0;
+            HasPistes = PistesList.Count > 0;
+            IsEmpty = !HasDownloads && !HasTitres && !HasArtistes && !HasPistes;
         }
 
         public async void OnPlayDownload(Download download)
@@ -172,8 +184,8 @@
 
 
         /// <summary>
-        /// Removes the heart from a titre in the store, then drops the titre from the list and
-        /// shrinks the height by one row; a null titre does nothing.
+        /// Removes the heart from a titre in the store, then drops the titre from the list,
+        /// shrinks the height by one row and refreshes the empty flags; a null titre does nothing.
         /// </summary>
         public async void OnReprendreUnCoeurAuTitre(Titre titre)
         {
@@ -182,7 +194,7 @@
             {
                 await mockdatastore.ReprendreUnCoeurAsync(titre);
                 TitresList.Remove(titre);
-                TitresListHeight = TitresList.Count * ListRowHeight;
+                UpdateSections();
             }
         }
         /// <summary>
@@ -195,7 +207,7 @@
             {
                 await mockdatastore.ReprendreUnCoeurAsync(artiste);
                 ArtistesList.Remove(artiste);
-                ArtistesListHeight = ArtistesList.Count * ListRowHeight;
+                UpdateSections();
             }
         }
         /// <summary>
@@ -209,7 +221,7 @@
             {
                 await mockdatastore.ReprendreUnCoeurAsync(piste);
                 PistesList.Remove(piste);
-                PistesListHeight = PistesList.Count * ListRowHeight;
+                UpdateSections();
             }
         }
     }
